In JumpMessage and its nested LogInformation, the starting value of a property is set in a constructor far from the DefaultValue attribute it has to agree with, so checking that the two match means jumping around the file. The ShouldSerialize methods spend four lines each on a single condition, which buries the rules for what goes into the XML. We want each starting value readable where its property is declared, and each serialization rule readable at a glance. Defaults, serialized output, public members and construction by callers must all stay exactly as they are.

What matters most in this class is agreement between two things: the value a property has on a fresh object, and the value its DefaultValue attribute tells the serializer to leave out. The attribute does not assign anything. It only describes a default, so something else has to establish it. Today that something is a constructor body, one in LogInformation and one in JumpMessage, and both sit well below the properties they serve.

In LogInformation the gap is widest. ClosePrompt carries DefaultValue("") on the line above it, but the assignment that makes it true is in the constructor, after the block of ShouldSerialize methods. The constructor also lists its assignments in a different order from the declarations: Comment comes first there and ClosePrompt fifth. To confirm that all six strings are covered I have to tick them off by hand, and someone adding a seventh string has nothing at the declaration to remind them that a second place needs attention.

The remedy that fits is to put the starting value on the auto-property itself. The attribute, the declaration and the value then occupy two adjacent lines, and a mismatch such as DefaultValue("") on a string that starts as null becomes visible where it is made. With every assignment moved, both constructor bodies are empty, so I drop the constructors. Neither class is abstract and neither declares any other constructor, so the compiler supplies a public parameterless one, which is what the serializer and every object creation need.

I considered keeping the constructors and merely sorting their assignments into declaration order. That would make the comparison less tedious, but it leaves two lists to maintain in step, and that is the actual weakness. I also considered backing fields with initial values, which is the older way to get the value near the property, but that turns each one-line property into several lines and makes the file harder to read.

The ShouldSerialize methods suffer from a milder form of the same trouble. Each is one condition wrapped in a signature, a brace, a return and another brace. There are twelve of them over the two classes, and together they are the rules for what is left out of the XML. As expression-bodied methods each rule sits beside the name of the property it governs, and the set can be scanned as a table. They must stay public methods returning bool, with no parameters and the same names, because XmlSerializer finds them by that convention. An expression body changes none of that, whereas turning them into properties would break the lookup.

A fresh JumpMessage is a good example to follow. Under the present lines, its constructor sets Message to the empty string, JumpID to a new GUID, ConnectionID to Guid.Empty and Type to Session, and creates LogInfo and QuickScript. ShouldSerializeJumpID then returns true, and ShouldSerializeConnectionID, ShouldSerializeQuickScript and ShouldSerializeLogInfo return false. Under the new lines the same values are in place before any caller sees the object, and the four methods evaluate the same comparisons and give the same answers.

A second example is a LogInformation with ActiveTime set to 12 and nothing else touched. At present ShouldSerializeActiveTime returns true, the four date methods return false, and Comment, Prompt and the other strings are empty. With the new lines ActiveTime.HasValue is still the condition, so the answer is still true, and the strings still start empty and match their attributes. If Type is then set to Log on the message that holds it, ShouldSerializeLogInfo returns true in both forms.

ConnectionID on JumpMessage is the one assignment I do not carry over to its declaration. Guid is a struct and its default value is Guid.Empty, so the constructor line has no effect beyond restating that. LogInformation already leaves its own ConnectionID and ParentConnectionID unassigned in its constructor, so leaving it out makes the two classes consistent. The two enum properties in LogInformation are a different matter. I cannot tell from these lines that OpenConnectionMode.Default and JumpLogType.Open are the zero members of their enums, so both keep explicit values, and so does Type with JumpMessageType.Session.

Two of those properties share their name with their type, which looks as though it could confuse the compiler in an initializer. It does not: in OpenConnectionMode.Default the simple name may mean either the property or the type, and C# accepts the type meaning when the two coincide. The existing constructor already relies on that rule for the same expressions, so nothing new is being asked of the compiler there.

Timing is worth a moment's thought, because property initializers run before the constructor body and in declaration order. No starting value here reads another property, so order cannot matter. LogInfo and QuickScript are still built once per message, and JumpID still receives a new GUID per object, since an initializer on an instance property is evaluated for each instance. Object initializers run after construction as before, so code such as the virtual channel manager, which creates a JumpMessage with its own JumpID and LogInfo, keeps overriding the defaults.

Deserialization follows the same path. The serializer creates the object through the parameterless constructor and then assigns whatever elements are present. An omitted Message therefore still comes back as an empty string, and an omitted JumpID still leaves the freshly generated one in place. That last point may look surprising, but it is today's behaviour, and it is not something to alter while only the form of the class is meant to change.

Some comments describe the constructors and would become false. The summary on LogInformation says that the constructor sets all six strings, so it has to say instead that they start out empty. The summary on the JumpMessage constructor makes two useful points, the fresh JumpID and the nested objects that always exist, and both deserve to survive. I move the first to JumpID and the second to LogInfo, where it also speaks for QuickScript. The Session default needs no sentence, as the Type declaration now states it.

The one precondition is the language version. Auto-property initializers and expression-bodied methods both arrived with C# 6, and the lines I am replacing use nothing that proves the project compiles at that level. It probably does, but that still has to be checked against the build settings. Both constructs are compile-time features and need nothing from the runtime library, so the target framework is not a concern. I stay within C# 6 and use no later syntax, to keep that requirement as low as possible.

A test should pin down the defaults and the output rather than the shape of the code. It should construct both classes and check that every string is empty, that the three enum properties hold Session, Open and Default, that two messages have different JumpID values, and that LogInfo and QuickScript are not null. It should also serialize one message each of type Session, Log and QuickScript, checking that only the nested part matching the type appears, and then set each nullable date and ActiveTime in turn to see its element appear. Those checks should hold equally before and after the change.

@@ -15,22 +15,21 @@
     public class JumpMessage
     {
         /// <summary>
-        /// Log details, written only when the message type is Log; the constructor sets all six
-        /// strings to empty so their DefaultValue("") attributes keep them out of the XML until
-        /// filled.
+        /// Log details, written only when the message type is Log; all six strings start out empty
+        /// so their DefaultValue("") attributes keep them out of the XML until filled.
         /// </summary>
         public class LogInformation
         {
             [DefaultValue("")]
-            public string ClosePrompt { get; set; }
+            public string ClosePrompt { get; set; } = string.Empty;
 
             [DefaultValue("")]
-            public string Comment { get; set; }
+            public string Comment { get; set; } = string.Empty;
 
             public Guid ConnectionID { get; set; }
 
             [DefaultValue("")]
-            public string DataSourceID { get; set; }
+            public string DataSourceID { get; set; } = string.Empty;
 
             public DateTime? EndDateTime { get; set; }
 
@@ -40,21 +39,21 @@
             public bool IsEmbedded { get; set; }
 
             [DefaultValue(JumpLogType.Open)]
-            public JumpLogType JumpLogType { get; set; }
+            public JumpLogType JumpLogType { get; set; } = JumpLogType.Open;
 
             [DefaultValue("")]
-            public string Message { get; set; }
+            public string Message { get; set; } = string.Empty;
 
             [DefaultValue(OpenConnectionMode.Default)]
-            public OpenConnectionMode OpenConnectionMode { get; set; }
+            public OpenConnectionMode OpenConnectionMode { get; set; } = OpenConnectionMode.Default;
 
             public Guid ParentConnectionID { get; set; }
 
             [DefaultValue("")]
-            public string Prompt { get; set; }
+            public string Prompt { get; set; } = string.Empty;
 
             [DefaultValue("")]
-            public string ResultID { get; set; }
+            public string ResultID { get; set; } = string.Empty;
 
             public DateTime? StartDateTime { get; set; }
 
@@ -71,57 +70,32 @@
             public int? ActiveTime { get; set; }
 
 
-            public bool ShouldSerializeActiveTime()
-            {
-                return ActiveTime.HasValue;
-            }
+            public bool ShouldSerializeActiveTime() => ActiveTime.HasValue;
 
-            public bool ShouldSerializeEndDateTime()
-            {
-                return EndDateTime.HasValue;
-            }
+            public bool ShouldSerializeEndDateTime() => EndDateTime.HasValue;
 
-            public bool ShouldSerializeEndDateTimeUtc()
-            {
-                return EndDateTimeUtc.HasValue;
-            }
+            public bool ShouldSerializeEndDateTimeUtc() => EndDateTimeUtc.HasValue;
 
-            public bool ShouldSerializeStartDateTime()
-            {
-                return StartDateTime.HasValue;
-            }
+            public bool ShouldSerializeStartDateTime() => StartDateTime.HasValue;
 
-            public bool ShouldSerializeStartDateTimeUtc()
-            {
-                return StartDateTimeUtc.HasValue;
-            }
-
-
-            public LogInformation()
-            {
-                this.Comment = string.Empty;
-                this.DataSourceID = string.Empty;
-                this.Message = string.Empty;
-                this.Prompt = string.Empty;
-                this.ClosePrompt = string.Empty;
-                this.ResultID = string.Empty;
-                OpenConnectionMode = OpenConnectionMode.Default;
-                this.JumpLogType = JumpLogType.Open;
-            }
+            public bool ShouldSerializeStartDateTimeUtc() => StartDateTimeUtc.HasValue;
         }
 
         [DefaultValue(null)]
         public byte[] Data { get; set; }
 
-        public Guid JumpID { get; set; }
+        /// <summary>
+        /// Each new message gets a fresh ID, which stays until another one is assigned.
+        /// </summary>
+        public Guid JumpID { get; set; } = Guid.NewGuid();
 
         public Guid ConnectionID { get; set; }
 
         [DefaultValue(JumpMessageType.Session)]
-        public JumpMessageType Type { get; set; }
+        public JumpMessageType Type { get; set; } = JumpMessageType.Session;
 
         [DefaultValue("")]
-        public string Message { get; set; }
+        public string Message { get; set; } = string.Empty;
 
         public DateTime? LocalDateTimeUtc { get; set; }
 
@@ -147,25 +121,15 @@
             }
         }
 
-        public JumpMessage.LogInformation LogInfo { get; set; }
+        /// <summary>
+        /// Created together with the message, as QuickScript is, so callers can fill either one
+        /// without null checks.
+        /// </summary>
+        public JumpMessage.LogInformation LogInfo { get; set; } = new JumpMessage.LogInformation();
 
         public DateTime? MessageExpiresUtc { get; set; }
 
-        public QuickScriptMessage QuickScript { get; set; }
-
-        /// <summary>
-        /// Each new message gets a fresh JumpID and the Session type, and both nested objects exist
-        /// so callers can fill them without null checks.
-        /// </summary>
-        public JumpMessage()
-        {
-            this.Message = string.Empty;
-            this.JumpID = Guid.NewGuid();
-            this.ConnectionID = Guid.Empty;
-            this.Type = JumpMessageType.Session;
-            this.LogInfo = new JumpMessage.LogInformation();
-            this.QuickScript = new QuickScriptMessage();
-        }
+        public QuickScriptMessage QuickScript { get; set; } = new QuickScriptMessage();
 
         /// <summary>
         /// Session messages get no expiry, nor does a zero span; otherwise the expiry is the
@@ -183,43 +147,22 @@
         }
 
 
-        public bool ShouldSerializeConnectionID()
-        {
-            return this.ConnectionID != Guid.Empty;
-        }
+        public bool ShouldSerializeConnectionID() => this.ConnectionID != Guid.Empty;
 
-        public bool ShouldSerializeJumpID()
-        {
-            return this.JumpID != Guid.Empty;
-        }
+        public bool ShouldSerializeJumpID() => this.JumpID != Guid.Empty;
 
-        public bool ShouldSerializeLocalDateTimeUtc()
-        {
-            return this.LocalDateTimeUtc.HasValue;
-        }
+        public bool ShouldSerializeLocalDateTimeUtc() => this.LocalDateTimeUtc.HasValue;
 
-        public bool ShouldSerializeMessageExpiresUtc()
-        {
-            return this.MessageExpiresUtc.HasValue;
-        }
+        public bool ShouldSerializeMessageExpiresUtc() => this.MessageExpiresUtc.HasValue;
 
         /// <summary>
         /// Only the part matching Type is written: QuickScript for QuickScript messages and LogInfo
         /// for Log messages.
         /// </summary>
-        public bool ShouldSerializeQuickScript()
-        {
-            return this.Type == JumpMessageType.QuickScript;
-        }
+        public bool ShouldSerializeQuickScript() => this.Type == JumpMessageType.QuickScript;
 
-        public bool ShouldSerializeLogInfo()
-        {
-            return this.Type == JumpMessageType.Log;
-        }
+        public bool ShouldSerializeLogInfo() => this.Type == JumpMessageType.Log;
 
-        public bool ShouldSerializeServerUtcDateTime()
-        {
-            return this.ServerUtcDateTime.HasValue;
-        }
+        public bool ShouldSerializeServerUtcDateTime() => this.ServerUtcDateTime.HasValue;
     }
 }
